The web app address can only be had by filling a host into a bare format string. That works for a clean host name, but a host typed with a trailing slash or stray blanks, or pasted together with its scheme, gives a broken address. The settings defaults should offer one way to get the web app address from a host as users enter it. The existing defaults must keep their values.

DEFAULTS_WEBAPP_URL_PATTERN is a composite format string: it begins with https://, has {0} for the host and continues with a fixed path. The class offers only the string, so whoever has a host must know that it is meant for String.Format and must bring the host into exactly the right shape first. The pattern already supplies the scheme and the slash after the host, and that is precisely what people tend to type or paste along with it.

Two inputs show the effect. With "server:8443/", plain formatting gives https://server:8443// and then the rest of the path, so there is a doubled slash. With "HTTPS://server/login" it gives https://HTTPS://server/login/ and then the rest, which is no usable address. With the new method, the first gives https://server:8443/ followed by the pattern's path, and the second gives https://server/ followed by the same path. A clean "server" gives the same text either way.

I put a static method, GetWebAppUrl, next to the pattern, because the knowledge of what the pattern already contains belongs there. Changing the pattern itself would be the wrong lever: other code probably formats it directly, and its value should stay as it is. Parsing with System.Uri is tempting, but a bare host is not an absolute URI, and a host with a port can be mistaken for a scheme. A few string steps are more predictable: trim, drop a leading http:// or https:// regardless of case, then cut at the first slash, question mark or hash sign. I match those two prefixes only at the start, so a "://" further along, say inside a query, does not confuse the result. A port survives, since nothing cuts at the colon.

If nothing is left, for null, blanks or a lone scheme, there is no host to insert. Formatting would then produce an address without a host, so I return DEFAULTS_WEBAPP_URL, the class's own default for that setting. An entered http:// does not carry over, because the pattern fixes the scheme as https; the method's comment says so. I do not check whether the remaining text is a valid host name.

The header comment lists what the class holds, so it needs a mention of the method. Tests should pin down the clean host, the port with a trailing slash, the upper-case scheme with a path, surrounding blanks, and the fallback for null and for a lone scheme. Whether existing callers that format the pattern themselves should move over still has to be checked; they keep working meanwhile.

@@ -2,7 +2,7 @@
  * Holds default values for user settings. These cover contact search, hiding the call
  * announcement, the logging switches per area (all off) and the push notification message types
  * (all on). They also include empty subscription ids and credentials, a client identifier, and web
- * app and web service URLs.
+ * app and web service URLs. GetWebAppUrl builds the web app URL from a host as a user enters it.
  */
 using System;
 
@@ -41,5 +41,34 @@
 		/// </summary>
 		public static readonly string DEFAULTS_WEBAPP_URL_PATTERN							= @"https://{0}/xphoneconnect/mobile/";
 		public static readonly string DEFAULTS_WEBSERVICE_URL								= "https://192.168.100.5/WebClientApi";
+
+		/// <summary>
+		/// Builds the web app URL for a host as a user may enter it. Surrounding blanks, a leading
+		/// http:// or https:// and everything after the host and its port are ignored; the scheme
+		/// always comes from DEFAULTS_WEBAPP_URL_PATTERN. Returns DEFAULTS_WEBAPP_URL if no host is
+		/// left.
+		/// </summary>
+		public static string GetWebAppUrl(string host)
+		{
+			string name = (host ?? String.Empty).Trim();
+
+			foreach (string scheme in new[] { "https://", "http://" })
+			{
+				if (name.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(scheme.Length);
+					break;
+				}
+			}
+
+			int hostEnd = name.IndexOfAny(new[] { '/', '?', '#' });
+			if (hostEnd >= 0)
+				name = name.Substring(0, hostEnd);
+
+			if (name.Length == 0)
+				return DEFAULTS_WEBAPP_URL;
+
+			return String.Format(DEFAULTS_WEBAPP_URL_PATTERN, name);
+		}
 	}
 }
